The catalogue tests barely pin what happens when a seller saves an existing record a second time. The case where a stored deal is posted with meal ids that are not numbers checks only the 400 status, so the deal could lose its price or items unnoticed. A repeat save of a weekly package has its reply ignored. We want successful repeat saves covered for the quick meal form, the food deal form and the weekly package: same record, new values, nothing duplicated, neighbours untouched. A refused deal save must also leave the stored deal as it was.

I start from the refusal checks in the deal form test. CreateFoodDeal is posted there with an existing dealID and "x" as MealItemIds, and the status has to be 400. The next check counts deals titled "Broken", but that title belongs to the CreateDeal request above it, which was sent with dealID 0. Nothing looks at the deal that the 400 request actually named.

That gap matters because of what the refused form contains. It carries the deal's own title and no price. If the save cleared the deal's items or overwrote its price before noticing that "x" is not a number, the reply could still be 400 and the "Broken" count would still be 0. The seller would be left with a damaged deal and the test would pass.

The weekly package test has a similar blind spot near its end. A seller re-posts its own package with a detail row id belonging to another package, and the reply is thrown away. The check after it reads only the first package. That is right for its purpose, but it says nothing about whether an ordinary second weekly save works, keeps its rows or returns the same id.

The reason is partly mechanical. PackageForm always posts Package.PackageID as "0", so the full seven-day form can only express a first save. Any later save has to be spelled out by hand, which encourages posting one or two fields instead of the whole form the page would probably send.

I want one theme across the three record kinds: saving again changes that record and creates no other. So I cover the quick meal form, the food deal form and the weekly package, each in its own test, and I strengthen the refused deal case where it already stands. Separate tests keep a failure easy to read, since each name says which form broke.

For reading back, I prefer a one-line record to scattered single-column queries. MealRecord gives title, price and type ids; DealRecord gives title, price and the meal ids in item order. Comparing one string catches a save that updates the title but forgets the child rows, which is the likeliest partial failure here. Both rely on Sql joining columns with a bar, and the expected strings are written that way.

Take the refused deal with a suffix of ab12cd34ef and a curry meal id of 8. Under the present lines the checks see status 400 and a count of 0, whatever became of the deal. Under the new lines the stored deal must also read "Box ab12cd34ef|9|8". Had the save dropped the items first, DealRecord would end in an empty last column and the comparison would fail.

For the successful deal save, DealForm builds the whole request, and the deal id is the only thing that separates a first save from a later one. With meals 7 and 8 it posts "7,8,", each id followed by a comma. I start a lunch deal with soup and roti, then save it again with roti and kheer. Keeping one meal, dropping one and adding one exercises replacement better than swapping in a disjoint set, and the expected order holds whether the save rebuilds every item or only the changed ones.

A second deal, Supper, sits beside it with only the soup. It must read the same before and after, because an item removal that matches on the meal instead of the deal would take Supper's soup away too. The grid must then list exactly two deals, which rules out a second save that quietly inserts a copy. DealForm posts isDealOftheDay as false throughout, so these deals never claim the day's flag in the shared database.

The quick meal test follows the same shape. The meal starts as price 15 with types 2 and 3, then is saved as price 18 with type 3 alone, so the type rows have to shrink as well as the meal row change. If old types were merely added to, the record would end in "2,3" or "2,3,3" instead of "3". I send the stored picture back with its galleryID, as a reopened form probably would, but I do not pin what the save does to that row. The expected behaviour there is not settled enough for me to fix it in a test.

For packages I leave the signature of PackageForm alone, because a new parameter would touch every use of it for the sake of one test. SavedAgain instead takes a finished form, swaps the "0" for the stored package id and appends one PackageDetailID per day. Given package "5" and seven row ids, it keeps every meal field as posted and adds packageDetails[0] to packageDetails[6] ids at the end.

That helper depends on the row ids being in day order. I do not want to assume it silently, so the weekly test first reopens the page and requires each day index to carry the id that DaysOf gives at the same index. If the ordering is ever different, the failure appears there and not as a confusing value mismatch later.

The second weekly save then changes the first day from "11,12" to "11", fills an empty slot on the fourth day with "14", and empties the last day's fifth meal time, which held "13". Emptying is the edge case I care most about: a save that skips blank values would keep "13", and the seller could never clear a slot. The seven ids must be identical before and after, so deleting and re-inserting the days fails as well. Finally the list must show a single package and a buyer's search must find only the new title.

Some of this rests on behaviour I infer from similar forms: that a repeat deal save answers with the same id, that a repeat quick save answers "1", and that blank meal times overwrite. I consider these probable, but the class has to be run against the site to confirm them. If one fails, it deserves a look at the save itself before the expectation is softened. No existing check is removed or weakened, and no production behaviour changes.

@@ -116,6 +116,35 @@
         /// against what the database holds.
         /// </summary>
         string FolderOf(int profileID) => site.Sql("select FolderID from Seller where profileID = " + profileID);
+
+        /// <summary>
+        /// A stored meal on one line: title, price and its MealItemTypes in typeID order, e.g.
+        /// "Nihari|15|2,3".
+        /// </summary>
+        string MealRecord(string mealID) => site.Sql("select title, price, (select ifnull(group_concat(typeID), '') from (select typeID from MealItemTypes where mealID = " +
+            mealID + " order by typeID)) from Meal where mealID = " + mealID);
+
+        /// <summary>
+        /// A stored deal on one line: title, price and the meal ids of its DealItem rows in the
+        /// order they were added, e.g. "Feast|20|7,8".
+        /// </summary>
+        string DealRecord(string dealID) => site.Sql("select title, price, (select ifnull(group_concat(mealID), '') from (select mealID from DealItem where dealID = " +
+            dealID + " order by itemID)) from Deal where dealID = " + dealID);
+
+        /// <summary>The PackageDetailID values of one package, lowest first; a weekly package has one per day.</summary>
+        string[] DaysOf(string packageID) => site.Sql("select group_concat(PackageDetailID) from (select PackageDetailID from PackageDetail where PackageID = " +
+            packageID + " order by PackageDetailID)").Split(',');
+
+        /// <summary>
+        /// The CreateFoodDeal form: dealID "0" creates a deal, a stored id saves that deal again.
+        /// Every meal id is followed by a comma, so meals 7 and 8 are posted as "7,8,". The deal is
+        /// never deal of the day, because another test expects to own that flag.
+        /// </summary>
+        static (string, string)[] DealForm(string dealID, int profileID, string title, string price, params int[] meals) => new[]
+        {
+            ("dealID", dealID), ("profileID", profileID.ToString()), ("title", title), ("description", "for two"), ("price", price), ("deliveryTime", "50"),
+            ("category", "1"), ("MealItemIds", string.Concat(meals.Select(m => m + ","))), ("isDealOftheDay", "false")
+        };
 
         [Fact]
         public void SellerCreatesAMealWithAPictureAndBuyersFindIt()
@@ -267,6 +296,32 @@
         }
 
         [Fact]
+        public void QuickMealFormSavedAgainChangesTheSameMeal()
+        {
+            var seller = Seller(out int profileID);
+            string u = Unique(), p = profileID.ToString();
+            // A second meal of the same seller, which the later save must leave alone.
+            NewMeal(seller, profileID, "Paya " + u);
+            Assert.Contains("{\"data\":\"1\"}", seller.Ajax("/Seller/AddNewMeal", ("mealID", "0"), ("profileID", p), ("title", "Haleem " + u),
+                ("description", "wheat and beef"), ("price", "15"), ("deliveryTime", "60"), ("category", "1"), ("subCategoryID", "1"), ("mealTypeID", "2,3"),
+                ("gallery[0].filename", "h1.png"), ("gallery[0].title", "H1"), ("gallery[0].isDeleted", "false")).Body);
+            string mealID = site.Sql("select mealID from Meal where title = 'Haleem " + u + "'");
+            Assert.Equal("Haleem " + u + "|15|2,3", MealRecord(mealID));
+
+            // The same form with the stored ids: type 2 is dropped, so the type rows have to be
+            // replaced and not added to.
+            string galleryID = site.Sql("select galleryID from Gallery where mealID = " + mealID);
+            Assert.Contains("{\"data\":\"1\"}", seller.Ajax("/Seller/AddNewMeal", ("mealID", mealID), ("profileID", p), ("title", "Haleem special " + u),
+                ("description", "wheat and beef"), ("price", "18"), ("deliveryTime", "60"), ("category", "1"), ("subCategoryID", "1"), ("mealTypeID", "3"),
+                ("gallery[0].galleryID", galleryID), ("gallery[0].filename", "h1.png"), ("gallery[0].title", "H1"), ("gallery[0].isDeleted", "false")).Body);
+            Assert.Equal("Haleem special " + u + "|18|3", MealRecord(mealID));
+            Assert.Contains("\"title\":\"Haleem special " + u + "\"", seller.Ajax("/Seller/GetMeal", ("id", mealID)).Body);
+            // Two rows and no third: the second save made no copy of the meal.
+            Assert.Equal(new[] { "Haleem special " + u, "Paya " + u },
+                Titles(seller.Ajax("/Seller/GetMealItems", Grid(0, 10, "", 1, "asc", "mealID", "title", "description"))));
+        }
+
+        [Fact]
         public void SellerMakesADealOfTheDayFromMealsAndBuyersFindIt()
         {
             var seller = Seller(out int profileID);
@@ -328,8 +383,32 @@
             Assert.Equal("", seller.Ajax("/Seller/CreateDeal", ("dealID", "0"), ("profileID", p), ("title", "Broken " + u), ("MealItemIds", "one,two")).Body);
             Assert.Equal(400, seller.Ajax("/Seller/CreateFoodDeal", ("dealID", dealID), ("profileID", p), ("title", "Box " + u), ("MealItemIds", "x")).Status);
             Assert.Equal("0", site.Sql("select count(*) from Deal where title = 'Broken " + u + "'"));
+            // The 400 named a stored deal and carried no price; that deal keeps its price and its
+            // one item.
+            Assert.Equal("Box " + u + "|9|" + curry, DealRecord(dealID));
             // An unknown deal id returns an object with a null dealID, like GetMeal.
             Assert.Contains("\"dealID\":null", seller.Ajax("/Seller/GetDeal", ("id", "999999")).Body);
+        }
+
+        [Fact]
+        public void DealFormSavedAgainChangesTheSameDeal()
+        {
+            var seller = Seller(out int profileID);
+            string u = Unique();
+            int soup = NewMeal(seller, profileID, "Soup " + u), roti = NewMeal(seller, profileID, "Roti " + u), kheer = NewMeal(seller, profileID, "Kheer " + u);
+            string lunch = seller.Ajax("/Seller/CreateFoodDeal", DealForm("0", profileID, "Lunch " + u, "20", soup, roti)).Body;
+            // Supper shares the soup with Lunch, so removing items by meal instead of by deal
+            // would show here.
+            string supper = seller.Ajax("/Seller/CreateFoodDeal", DealForm("0", profileID, "Supper " + u, "30", soup)).Body;
+            Assert.Equal("Lunch " + u + "|20|" + soup + "," + roti, DealRecord(lunch));
+
+            // One meal goes, one stays and one is new; the reply is the id of the same deal.
+            Assert.Equal(lunch, seller.Ajax("/Seller/CreateFoodDeal", DealForm(lunch, profileID, "Late lunch " + u, "18", roti, kheer)).Body);
+            Assert.Equal("Late lunch " + u + "|18|" + roti + "," + kheer, DealRecord(lunch));
+            Assert.Equal("Supper " + u + "|30|" + soup, DealRecord(supper));
+            Assert.Contains("name=\"MealItemIds\" value=\"" + roti + "," + kheer + ",\"", seller.Get("/Seller/AddEditDeal/" + lunch).Body);
+            Assert.Equal(new[] { "Late lunch " + u, "Supper " + u },
+                Titles(seller.Ajax("/Seller/GetDealItems", Grid(0, 10, "", 1, "asc", "dealID", "title", "description"))));
         }
 
         [Fact]
@@ -402,6 +481,8 @@
         /// </summary>
         static (string, string)[] PackageForm(int profileID, string type, string title, string prefix, params (string name, string value)[] days)
         {
+            // PackageID 0 makes this a first save; SavedAgain puts the stored ids in for a later
+            // one.
             var form = new List<(string, string)> { ("SellerID", profileID.ToString()), ("Package.PackageID", "0"), ("Package.SellerID", profileID.ToString()),
                 ("Package.PackageType", type), ("Package.title", title), ("Package.price", "40"), ("Package.isActive", "true"), ("Package.isActive", "false") };
             for (int i = 0; i < 7; i++)
@@ -416,6 +497,44 @@
         }
 
         [Fact]
+        public void WeeklyPackageSavedAgainKeepsItsSevenDays()
+        {
+            var seller = Seller(out int profileID);
+            string u = Unique();
+            string packageID = seller.Ajax("/Seller/SaveWeeklyPackage", PackageForm(profileID, "1", "Gym week " + u, "packageDetails",
+                ("packageDetails[0].MealTime1array", "11,12"), ("packageDetails[6].MealTime5array", "13"))).Body;
+            string[] dayIDs = DaysOf(packageID);
+            Assert.Equal(7, dayIDs.Length);
+            // The reopened page must give each day the row id that is posted back for it below.
+            string page = seller.Get("/Seller/AddEditWeeklyPackage/" + packageID).Body;
+            for (int i = 0; i < 7; i++)
+                Assert.Contains("name=\"packageDetails[" + i + "].PackageDetailID\" value=\"" + dayIDs[i] + "\"", page);
+
+            // Day 0 loses a meal, day 3 gains one and day 6 is emptied.
+            var form = SavedAgain(PackageForm(profileID, "1", "Gym week two " + u, "packageDetails",
+                ("packageDetails[0].MealTime1array", "11"), ("packageDetails[3].MealTime2array", "14")), packageID, dayIDs);
+            Assert.Equal(packageID, seller.Ajax("/Seller/SaveWeeklyPackage", form).Body);
+            // The same seven ids: days are updated in place, not deleted and added again.
+            Assert.Equal(dayIDs, DaysOf(packageID));
+            Assert.Equal("11", site.Sql("select MealTime1 from PackageDetail where PackageDetailID = " + dayIDs[0]));
+            Assert.Equal("14", site.Sql("select MealTime2 from PackageDetail where PackageDetailID = " + dayIDs[3]));
+            Assert.Equal("0", site.Sql("select count(*) from PackageDetail where PackageID = " + packageID + " and MealTime5 <> ''"));
+
+            Assert.Single(Regex.Matches(seller.Get("/Seller/Packages").Body, "Edit</a>").Cast<Match>());
+            string found = site.Browser().Get("/Home/PackageResult?PackageType=1&term=" + u).Body;
+            Assert.Contains("Gym week two " + u, found);
+            Assert.DoesNotContain("Gym week " + u, found);
+        }
+
+        /// <summary>
+        /// Turns a first-save weekly form into a later save: the stored package id replaces "0",
+        /// and each day gets its PackageDetailID, with dayIDs[0] going to packageDetails[0].
+        /// </summary>
+        static (string, string)[] SavedAgain((string, string)[] form, string packageID, string[] dayIDs) =>
+            form.Select(f => f.Item1 == "Package.PackageID" ? (f.Item1, packageID) : f)
+                .Concat(dayIDs.Select((id, i) => ("packageDetails[" + i + "].PackageDetailID", id))).ToArray();
+
+        [Fact]
         public void SellerSavesAWeeklyPackageAndReopensIt()
         {
             var seller = Seller(out int profileID);
@@ -447,6 +566,10 @@
             // the next check shows that row's MealTime1 stays "11,12" and the title is unchanged.
             other.Ajax("/Seller/SaveWeeklyPackage", ("Package.PackageID", mine), ("Package.SellerID", otherID.ToString()), ("packageDetails[0].PackageDetailID", day), ("packageDetails[0].MealTime1array", "9"));
             Assert.Equal("Office week " + u + "|11,12", site.Sql("select title, (select MealTime1 from PackageDetail where PackageDetailID = " + day + ") from Package where PackageID = " + packageID));
+            // The first package also still has its seven days, with the named row as the first.
+            string[] dayIDs = DaysOf(packageID);
+            Assert.Equal(7, dayIDs.Length);
+            Assert.Equal(day, dayIDs[0]);
         }
 
         [Fact]
